An application that renders with Prepare() and keeps the built-in progress form has no way to learn how far the render has got. The progress texts go only to that form, or to a custom render site when one was passed. We want host code to receive the same report status and detail status while either of them keeps working as today, for example to feed a status bar.

The engine reports progress to this component through IRenderSite.ShowProgress, with two strings: the report status and the detail status. The present body makes one choice. If externalRenderSite is null it calls DoShowProgress, otherwise it calls externalRenderSite.ShowProgress. Neither branch raises an event for the host application. The component already announces cancellation through the public RenderCanceled event, so progress is an odd gap beside it.

A host could pass its own render site today and read the strings there, but then the call goes to that site instead of DoShowProgress. It would have to take over the whole display just to copy two texts into a status bar. An event suits the component better, because it observes the render without replacing anything. I name it RenderingProgress, give it a virtual OnRenderingProgress raiser in the style of the events around it, and carry the texts in a small read-only argument class. I nest that class in the component, so it cannot collide with a type of the same name elsewhere in the namespace.

I raise the event after the existing if/else, not inside a branch. That way it fires with and without an external site, and the display call has already returned before any handler runs. Take a report of "Rendering" and "Page 3" with no external site. Today DoShowProgress receives both strings and nothing else happens. With the event, DoShowProgress still receives them first, then a subscriber gets State "Rendering" and SubState "Page 3". With an external site, that site receives the same pair first and the subscriber follows. With no subscriber, the raiser finds a null delegate and does nothing, so existing callers see the same display as before.

Threading deserves a plain statement. The engine probably reports from a worker thread in some cases, and I do not marshal the event. There is no dependable form to marshal through when an external site is in use, so the summary says that handlers run on the reporting thread. A handler that touches controls has to invoke by itself. An exception thrown by a handler goes back to whoever called ShowProgress, since I add no catch; hiding it would make a broken handler hard to find. Null strings are passed on untouched, because the present code does not filter them either.

The event covers only progress that is reported to this component. A render whose engine talks straight to another site would not raise it; RenderDocument is probably such a path and still has to be checked, which is why the request speaks of Prepare(). A test should call ShowProgress through the IRenderSite interface and pin down three things: one event per call with both strings unchanged, the external site being called once and before the handler, and no failure when nobody subscribes.

@@ -415,6 +415,50 @@
         }
 
         /// <summary>
+        /// Occurs when the render engine reports its progress to this component. Handlers run on
+        /// the thread the engine reports from, which may not be the UI thread.
+        /// </summary>
+        public event System.EventHandler<RenderingProgressEventArgs> RenderingProgress;
+
+        /// <summary>
+        /// Raises the <see cref="RenderingProgress"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="RenderingProgressEventArgs"/>  that contains the event data.</param>
+        public virtual void OnRenderingProgress(RenderingProgressEventArgs e) {
+            if (this.RenderingProgress != null) {
+                this.RenderingProgress(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Provides data for the <see cref="RenderingProgress"/> event.
+        /// </summary>
+        public class RenderingProgressEventArgs : System.EventArgs {
+            private readonly string state;
+            private readonly string subState;
+
+            /// <summary>
+            /// Creates a new instance of class.
+            /// </summary>
+            /// <param name="state">Report status.</param>
+            /// <param name="subState">Detail status.</param>
+            public RenderingProgressEventArgs(string state, string subState) {
+                this.state = state;
+                this.subState = subState;
+            }
+
+            /// <summary>
+            /// Gets the report status.
+            /// </summary>
+            public string State { get { return this.state; } }
+
+            /// <summary>
+            /// Gets the detail status.
+            /// </summary>
+            public string SubState { get { return this.subState; } }
+        }
+
+        /// <summary>
         /// Occurs when the rendering was canceled.
         /// </summary>
         public event System.EventHandler RenderCanceled;
@@ -545,6 +589,8 @@
             } else {
                 externalRenderSite.ShowProgress(state, subState);
             }
+            // Subscribers are told in both cases, after the display has been updated.
+            OnRenderingProgress(new RenderingProgressEventArgs(state, subState));
         }
 
         /// <summary>
